When the score list fits on a single page, its layout does not always match the number of rows. Going from two rows to five leaves the scrollbar hidden, so the longer list shows no bar. An empty list keeps the spare container and the scrollbar visible and gives the grid a negative height. Every single-page total, including zero, should get the correct layout, whatever total came before.

The single-page branch does its work inside the loop over rows, and that is where the trouble comes from. Hiding cacheItem and hiding the scrollbar both sit under the check that i is less than itemCount, so they only happen when at least one row exists. The scrollbar also only ever gets switched off there: nothing in the branch turns it back on for three or more rows. This code probably runs again each time the total changes, so the bar's state depends on whichever total came earlier.

Two totals show it, assuming pageItemCount is six. If itemCount is 2 and then becomes 5, the first pass hides the scrollbar, and the second pass skips the two-row check and leaves it hidden. With my version the second pass evaluates itemCount > 2 as true and shows it. If itemCount is 0, the loop never enters the first arm, so cacheItem keeps the active state it was given just before, the scrollbar is untouched, and the height works out as 0 rows minus one gap of 12, which is -12. With my version cacheItem is off, the scrollbar is off and the height is 0.

I move the two decisions out of the loop, because neither depends on i, and set the scrollbar from the comparison directly so both directions are covered. The loop then only has to decide whether each row of currentItem is visible. Adding a single call that shows the scrollbar for larger totals would fix the first case but leave the empty list wrong, and a separate branch for zero would repeat most of the layout. For the height I clamp the number of gaps at zero, which gives the same result as before for any total from one upwards: four rows still give four heights plus 36.

I keep the early activation of cacheItem and switch it off afterwards rather than activating it conditionally. Its rows may rely on being woken that way before they are filled, and totals from one to a full page already go through that on-then-off sequence. I also leave MaxPageNumber alone: an empty list gives -1, and the pagination view or its users may depend on that value.

One consequence needs checking. The scrollbar is now touched for every single-page total, where three to six rows used to leave it alone. MainScene adds this component from code, so its fields are probably assigned there too, and the scrollbar has to be set before this layout first runs. A bar that starts inactive will also now appear for three or more rows. A test should pin totals 0, 2, 3 and 6, plus the sequence 2 then 5, checking the scrollbar, cacheItem, the visible row count and the grid height each time.

@@ -368,6 +368,7 @@
         // MaxPageNumber becomes the zero-based index of the last page. For example, 14 items at 6
         // per page give ceil(2.33)-1 = 2, 12 items give 12/6-1 = 1, and 0 items give -1.
         currentItem.SetActive(true);
+        // The single-page branch below switches cacheItem off again, for an empty list as well.
         cacheItem.SetActive(true);
         if (itemCount % pageItemCount == 0)
         {
@@ -380,27 +381,20 @@
        
         // A single page shows only the first itemCount rows of currentItem and hides cacheItem.
         // The grid is sized 347 wide and itemCount rows tall with 12-unit gaps, so four rows give
-        // 4*height+36. The scrollbar hides at two rows or fewer.
+        // 4*height+36 and an empty list gives 0. The scrollbar hides at two rows or fewer and
+        // shows again above that, whatever the previous total was.
         if (itemCount <= pageItemCount)
         {
-            for (int i = 0; i < pageItemCount; i++)
-            {
-                if (i < itemCount)
-                {
-                    currentItem.transform.GetChild(i).gameObject.SetActive(true);
-                    cacheItem.gameObject.SetActive(false);
-                    if (itemCount <= 2)
-                    {
-                        scrollbar.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    currentItem.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            cacheItem.SetActive(false);
+            scrollbar.gameObject.SetActive(itemCount > 2);
+            for (int i = 0; i < pageItemCount; i++)
+            {
+                currentItem.transform.GetChild(i).gameObject.SetActive(i < itemCount);
+            }
+            // An empty list has no gaps, so the gap count must not drop to -1.
+            int gapCount = Mathf.Max(0, itemCount - 1);
             _grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 347);
-            _grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemCount * itemTemplate_Prefab.rect.height + (itemCount - 1) * 12);
+            _grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemCount * itemTemplate_Prefab.rect.height + gapCount * 12);
         }
         else
         {
